A GetCaseSubmissionRequest can only be given a complete case when it is constructed. A caller who wants the submissions of several cases has to build a new request each time, or overwrite the identification and CaseType by hand. The result, error text and proxy of the previous case then stay behind and can be mistaken for those of the next one. Let an existing request be pointed at another case, in any of the three identification styles, with nothing of the previous outcome left. The user, request id and progress handler must be kept, and existing constructors must behave as they do now.

The class identifies a case in one of three ways, and CaseType says which one counts. Both constructors that take a case do the same two things: they store the parts and they set the matching CaseType. The one-argument constructor stores CaseID and sets 0, while the five-argument one fills four fields and sets 1 or 2. That pairing exists only inside constructors, so an object that is already built has no single step that does it.

The callers I know of in the program construct the request without arguments, and they read Res into a local of their own. They probably assign the identification fields and CaseType themselves. That must go on working, so the fields stay as they are and the parameterless constructor keeps leaving the identification alone. What I add is a second route, not a replacement.

Assigning by hand is easy to get half right. Take a request built with "77": CaseID is "77" and CaseType is 0. A caller now wants the new-style case "1", "4321", "02", "2019" and fills the four fields but forgets CaseType. It stays 0, and CaseType 0 means that only CaseID is written, so the request asks about "77" again and nothing complains. With SetNewCase("1", "4321", "02", "2019") the four parts and CaseType 1 arrive together.

The second half of the need is what the last case leaves behind. Res stays null only until a reply has been read, and after that it holds that reply. LastError is assigned in the catch handler, and neither the handler nor the constructors ever put it back. A caller who moves on to a second case would therefore see the first case's failure next to the second case's success.

The proxy is the subtler leftover. The comment on st says that an exception thrown after InitWS leaves it in place, and the handler uses st to decide whether to print an endpoint. Suppose the first case fails during the service call, and the second one fails because its request file cannot be read, with message X. Today the text ends with the endpoint in braces, although the second call was never set up. Once the leftover proxy is dropped, the text is "{GetCaseSubmission.BuildXmlReponseFile} X {}", which is what the comment in the handler promises.

So I add three public methods, SetCaseID, SetNewCase and SetOldCase, one for each value of CaseType. I prefer them to one method with four strings and a flag, which would copy the shape of the existing constructor. There x1 to x4 mean different things depending on a boolean, and the old style takes the year before the number while the new style takes the number first. Named parameters make that order readable at the call.

Each method first calls a private ForgetLastCase, which releases the proxy and certificate, sets Res to null and restores LastError. Setting Res to null does not harm a caller who copied the reference, because the response object itself is untouched. Only the field on the request lets go of it.

Restoring LastError needs a little care. It is probably inherited, and I do not want to guess whether its clean value is null or an empty string, since callers may test for either. The parameterless constructor therefore records whatever LastError holds at that moment in InitialLastError, and ForgetLastCase puts exactly that back. A reused request then reports no error in the same form as a new one.

For that record to exist in every case, the two constructors with arguments now chain to the parameterless one. It already contains the rule that turns a RequestId of 0 into 1 and keeps any other value, so their own copies of the rule can go. After chaining they call the new methods instead of assigning fields. At that point LastError equals its recorded value, Res is null and there is no proxy to release, so the forgetting step changes nothing for a new object.

The release code is already in Dispose, but calling Dispose between cases would also clear EventReportProgress, and the handler has to survive a series. I split the method after the handler line: Dispose clears the handler and then calls ReleaseCall, which holds the existing null checks and assignments. Dispose does the same work in the same order as before. Disposing the certificate between cases is safe as long as InitWS fetches one for each call, which the file's own description suggests, since it has proxy and certificate exist only around a call.

I leave some things alone deliberately. RequestId, UserType and UserId are not touched by the new methods, so a caller who wants a different id per case sets it as today, and one who starts from the parameterless constructor still has to supply the user. Parts that belong to another style also keep their values. CaseType decides which parts count, and clearing the rest would make constructors write to fields they do not touch now.

The methods are meant for use between calls, not during one. Setting a case while another thread is waiting for a reply would dispose the proxy under it, just as Dispose would today. A caller running a series should also look at LastError before reading a response file, because a failed call may leave the previous case's file on disk if the same path is reused. That last point should be checked in any code that takes up the new route.

Several comments would become false or incomplete. The description at the top says CaseType is set by the constructor, the notes on st and Localcert name the ways they are released, and the note on Res says it is null until a reply is read. I bring these in line, and I add to the handler's comment why its statement about the empty URL holds for each case in a series.

Tests can do without the service. One should construct with each of the three styles and check the parts, CaseType and RequestId against today's values. Another should start with "77", switch to the new style and then to the old one, and check CaseType 1 and 2 with the parts in the right fields. A third should provoke a failure with a missing request file, set another case, and check that LastError equals that of a new request, that Res is null and that EventReportProgress is still attached.

@@ -2,7 +2,8 @@
  * Builds a submissions-by-case request file, posts its text to a SOAP proxy configured with an
  * optional client certificate, writes the raw reply to a file, and deserializes that file into
  * Res. Each step works on the file left by the previous one: BuildXMLRequestFile, then
- * BuildXMLResponceFile, then ReadFromResponceFile. CaseType, set by the constructor, picks a
+ * BuildXMLResponceFile, then ReadFromResponceFile. CaseType, set by the constructor or later by
+ * SetCaseID, SetNewCase or SetOldCase when one request serves several cases in turn, picks a
  * single ID, a new-style four-part identification or an old-style four-part identification. The
  * proxy and certificate exist only between InitWS and ClearWS, both called inside
  * BuildXMLResponceFile, whose errors are stored in LastError rather than thrown.
@@ -26,17 +27,23 @@
 
         /// <summary>
         /// Proxy that is non-null only while a call is set up; an exception thrown after InitWS
-        /// leaves it in place.
+        /// leaves it in place until another case is set or Dispose runs.
         /// </summary>
         WSGetCaseSubmissions.CaseSubmissionSI st;
         CertificateClass cer;
         /// <summary>
-        /// ClearWS leaves this field set, so Dispose is what releases the certificate.
+        /// ClearWS leaves this field set, so the certificate is released by Dispose or by setting
+        /// another case.
         /// </summary>
         X509Certificate Localcert = null;
 
         /// <summary>
-        /// Stays null until ReadFromResponceFile runs.
+        /// Value of LastError on a new request, put back when another case is set.
+        /// </summary>
+        string InitialLastError;
+
+        /// <summary>
+        /// Stays null until ReadFromResponceFile runs, and is null again once another case is set.
         /// </summary>
         public Responses.GetCaseSubmissionResponse Res;
 
@@ -46,6 +53,14 @@
         public void Dispose()
         {
             if (EventReportProgress != null) { EventReportProgress = null; }
+            ReleaseCall();
+        }
+
+        /// <summary>
+        /// Releases the proxy and certificate of the last call and keeps EventReportProgress.
+        /// </summary>
+        void ReleaseCall()
+        {
             if (st != null) { st.Dispose(); }
             if (Localcert != null) { Localcert.Dispose(); }
 
@@ -66,6 +81,8 @@
         public GetCaseSubmissionRequest()
         {
 
+            InitialLastError = LastError;
+
             // Replaces a zero RequestId with 1 so the header element is not 0; a value already set
             // is kept.
             if (RequestId == 0)
@@ -80,18 +97,12 @@
         /// and UserId comes from application settings.
         /// </summary>
         public GetCaseSubmissionRequest(string caseID)
-        {
-            this.CaseID = caseID;
-
-            if (RequestId == 0)
-            {
-                RequestId = 1;
-            }
+            : this()
+        {
+            SetCaseID(caseID);
 
             UserType = "תז";
             UserId = Properties.Settings.Default.UserID;
-
-            this.CaseType = 0;
         }
 
         /// <summary>
@@ -101,31 +112,75 @@
         /// "d", true) gives CaseMonth "c".
         /// </summary>
         public GetCaseSubmissionRequest(string x1, string x2, string x3, string x4, bool isNewType)
+            : this()
         {
             if (isNewType)
             {
-                NumeratorGroupID = x1;
-                CaseNumber = x2;
-                CaseMonth = x3;
-                CaseYear = x4;
-                this.CaseType = 1;
+                SetNewCase(x1, x2, x3, x4);
             }
             else
             {
-                this.PreviousCourtID = x1;
-                this.PreviousCaseTypeID = x2;
-                this.PreviousCaseYear = x3;
-                this.PreviousCaseNumber = x4;
-                this.CaseType = 2;
-            }
-
-            if (RequestId == 0)
-            {
-                RequestId = 1;
-            }
+                SetOldCase(x1, x2, x3, x4);
+            }
+
             UserType = "תז";
 
             UserId = Properties.Settings.Default.UserID;
+        }
+
+
+        /// <summary>
+        /// Points this request at a case known by its single ID (CaseType 0) and forgets the
+        /// outcome of the previous case. RequestId, UserType, UserId and EventReportProgress are
+        /// kept, and so are parts of the other identification styles, which CaseType leaves out.
+        /// Not for use while a call is running.
+        /// </summary>
+        public void SetCaseID(string caseID)
+        {
+            ForgetLastCase();
+
+            this.CaseID = caseID;
+            this.CaseType = 0;
+        }
+
+        /// <summary>
+        /// Same as SetCaseID, for a new-style four-part identification (CaseType 1).
+        /// </summary>
+        public void SetNewCase(string numeratorGroupID, string caseNumber, string caseMonth, string caseYear)
+        {
+            ForgetLastCase();
+
+            this.NumeratorGroupID = numeratorGroupID;
+            this.CaseNumber = caseNumber;
+            this.CaseMonth = caseMonth;
+            this.CaseYear = caseYear;
+            this.CaseType = 1;
+        }
+
+        /// <summary>
+        /// Same as SetCaseID, for an old-style four-part identification (CaseType 2). The year
+        /// comes before the number here.
+        /// </summary>
+        public void SetOldCase(string previousCourtID, string previousCaseTypeID, string previousCaseYear, string previousCaseNumber)
+        {
+            ForgetLastCase();
+
+            this.PreviousCourtID = previousCourtID;
+            this.PreviousCaseTypeID = previousCaseTypeID;
+            this.PreviousCaseYear = previousCaseYear;
+            this.PreviousCaseNumber = previousCaseNumber;
+            this.CaseType = 2;
+        }
+
+        /// <summary>
+        /// Drops the proxy, certificate, result and error text left by the previous case.
+        /// </summary>
+        void ForgetLastCase()
+        {
+            ReleaseCall();
+
+            Res = null;
+            LastError = InitialLastError;
         }
 
 
@@ -424,7 +479,8 @@
             catch (Exception e)
             {
                 // The URL part is empty when the failure precedes InitWS, such as an unreadable
-                // request file; otherwise it is the configured endpoint.
+                // request file; otherwise it is the configured endpoint. Setting another case drops
+                // a proxy left by an earlier failure, so this holds for each case of a series.
                 this.LastError = "{GetCaseSubmission.BuildXmlReponseFile} " + e.Message + " {" + (st != null ? st.Url : "") + "}";
             }
         }
